The dialog tests check what happens when a confirmation is answered with Yes, but they never check a refusal. A confirmation that restarted the dance, quit the game or left for another menu when the player backed out would go unnoticed, although protecting progress is its whole purpose. Cover every confirmation being refused, both with the cancel button and by navigating back. Nothing it asked about may happen, the pause screen underneath must survive, and the question must be available again afterwards. A later Yes must answer only the question then open. Keep all existing checks.

A confirmation makes two promises: Yes does what the question says, and anything else does nothing. The present tests look after the first promise. In the pause screen test, B is tapped on YesButton and the flow must arrive at Map. In the cancel test, the confirmation raised by the pause screen is only a step on the way to something else, because, as the comment there says, a second modal replaces the first. Nobody backs out of it.

That leaves a plausible mistake uncovered. If the cancel path of the confirmation dialog ran the same callback as its Yes button, a player pressing A to keep their progress would lose it, and the checks I have in front of me would still hold. The same goes for a dialog that closes on refusal but leaves something behind that stops the next question from opening.

The five actions that ask first are already listed, in a dictionary local to one theory: ReturnToMenu, ReturnToMap, ReturnToPreviousMenu, RestartDance and QuitApplication. Refusal has to be tried on the same five, so I make that dictionary a static field of the class and keep its name, actions. The theory that owned it then reads the shared one under the same name, with the same keys and the same calls, and its Yes checks need no change. The element type becomes shorter to write with System.Collections.Generic imported, which the case generator needs as well.

I prefer the shared table to a second copy of the five lambdas. With two copies, a sixth confirmation could be registered for Yes and forgotten for refusal. With one, the refusal cases follow from the keys. The field is safe to initialise early: xUnit may enumerate the cases before the game has booted, but building the dictionary only creates delegates, and GlobalSystem is not touched until one of them is invoked inside a test.

There are two ways out of a dialog without answering it, the A button and GlobalSystem.NavigateBack, and they probably do not share all their code. On the pause screen they visibly differ in meaning, since A there raises a question. So Refusals pairs each action with both, which gives ten cases. Passing the action name and the way out as plain strings keeps each case readable in the results, and a failure for RestartDance with NavigateBack names itself.

Each case starts from GlobalMainMenu followed by Next, the same start the Yes theory uses, where the flow state is CharacterSelect. Starting there matters for the two return actions, because a wrongly executed ReturnToMenu or ReturnToMap moves the flow to a different state and is caught. Starting on the map would make an accidental return to the map look like nothing had happened.

After the refusal I check that no dialog is open, the game is not paused, OnRestart has not fired, Engine.QuitRequested is false, the state is still CharacterSelect and the active scene has the name it had before. Taking QuitApplication with A as an example, there is no such case at present; with the new one, a cancel that wrongly requested a quit leaves QuitRequested true and fails. For RestartDance the restarted flag does the same job, since an accepted restart may well leave the flow state alone and the state by itself would prove little.

The case then asks the same thing again and expects a single dialog with the same text as the first time. I compare with the text captured on the first opening instead of repeating the literal questions, because the wording is not what this test is about. What it pins is that a refusal really ends the question: a dialog that lingered in some half-closed state and blocked its successor would make Assert.Single fail.

One risk falls outside those ten cases. If the dialog object is reused between questions, a refused callback could stay attached and run at the next Yes. So a separate test opens each of the five actions in turn, refuses each with A, then asks for RestartDance and presses B. The expected outcome is exactly one restart, no quit request and a state of CharacterSelect. I count restarts here instead of using a flag: with a leftover callback from the refused RestartDance the count would be 2, which a boolean cannot tell apart from 1.

The cancel test is the right place for a refusal on top of another dialog. At present the first A gives the stack PauseScreenSimplified(Clone), ConfirmationDialog, and the tips disappear. With the new steps, a second A must bring the stack back to PauseScreenSimplified(Clone) alone, show the tips again, leave the game paused and leave pauseClosed false. A third A then raises the confirmation again, so the existing checks that follow start from the same stack as before and keep their meaning.

I deliberately do not check the flow state in that spot. The test begins on the map and the question is whether to return to the map, so the state would probably read the same whether or not the refusal misfired. The stack and the callback flag are the useful evidence there: had the return gone ahead, the pause screen should be gone.

In the pause screen test I only pin the moment between question and answer. After the confirmation appears and YesButton is selected, the state must still be MainMenu and the game must still be paused. Without that, an implementation that moved to the map as soon as it asked, and treated Yes as a mere close, could satisfy the later Map check. I leave the path itself alone rather than inserting a refusal, because I would then depend on which button the pause screen selects once it is uncovered, and that is a separate question.

Cleanup follows the pattern of the neighbouring tests. OnRestart is unsubscribed, QuitRequested is reset and Menus.CloseAll runs in the finally block, even where a passing run never sets the quit flag. The tests share one booted game, so a failing refusal of QuitApplication would otherwise leak its flag into whichever test comes next and hide the real culprit. The refusal theory also ends with a dialog deliberately left open, which CloseAll has to take away.

Some of this still has to be confirmed by running it: that A on a ConfirmationDialog is handled as a refusal just as it closes other dialogs, that Paused stays true while a confirmation covers the pause screen, and that one accepted restart raises OnRestart once. These are what I expect of the dialogs, and if one turns out otherwise, the dialog code deserves a look before the expectation is softened. Nothing outside the tests changes.

@@ -7,6 +7,7 @@
  * it checks reads the wall clock.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -22,6 +23,16 @@
 {
 	readonly GameFixture game;
 
+	// Every action that asks for a confirmation before it acts, under the name the theories use.
+	static readonly Dictionary<string, Action> actions = new Dictionary<string, Action>
+	{
+		["ReturnToMenu"] = () => GlobalSystem.ReturnToMenu(),
+		["ReturnToMap"] = () => GlobalSystem.ReturnToMap(),
+		["ReturnToPreviousMenu"] = () => GlobalSystem.ReturnToPreviousMenu(),
+		["RestartDance"] = () => GlobalSystem.RestartDance(),
+		["QuitApplication"] = () => GlobalSystem.QuitApplication(),
+	};
+
 	/// <summary>
 	/// xUnit passes in the "Game" collection's single GameFixture, so the game has booted before
 	/// any test here runs.
@@ -55,6 +66,10 @@
 			Assert.Equal("Return to the map?\nCurrent progress will be lost!", confirm.editableTextLabel.text);
 			Assert.Equal("YesButton", Menus.Selected.name);
 
+			// Asking alone moves nothing: the game stays paused in the menu until Yes is pressed.
+			Assert.Equal("MainMenu", Menus.FsmState);
+			Assert.True(GlobalSystem.Instance.Paused);
+
 			// Yes: the flow goes to the map, whose scene replaces the paused one.
 			Menus.Tap("B");
 			Assert.Equal("Map", Menus.FsmState);
@@ -89,7 +104,19 @@
 			// only the confirmation further on hides them.
 			Assert.True(tips.activeSelf);
 
-			// The pause screen's cancel asks to return to the map; a second modal replaces the first.
+			// The pause screen's cancel asks to return to the map.
+			Menus.Tap("A");
+			Assert.Equal(new[] { "PauseScreenSimplified(Clone)", "ConfirmationDialog" }, Names());
+			Assert.False(tips.activeSelf);
+
+			// Refusing leads back to the pause screen, which is still open and still pauses the game.
+			Menus.Tap("A");
+			Assert.Equal(new[] { "PauseScreenSimplified(Clone)" }, Names());
+			Assert.True(tips.activeSelf);
+			Assert.True(GlobalSystem.Instance.Paused);
+			Assert.False(pauseClosed);
+
+			// The same cancel asks again; this time a second modal replaces the confirmation.
 			Menus.Tap("A");
 			Assert.Equal(new[] { "PauseScreenSimplified(Clone)", "ConfirmationDialog" }, Names());
 			Assert.False(tips.activeSelf);
@@ -156,14 +183,6 @@
 	{
 		Menus.GoTo("GlobalMainMenu", "Next");
 		Assert.Equal("CharacterSelect", Menus.FsmState);
-		var actions = new System.Collections.Generic.Dictionary<string, Action>
-		{
-			["ReturnToMenu"] = () => GlobalSystem.ReturnToMenu(),
-			["ReturnToMap"] = () => GlobalSystem.ReturnToMap(),
-			["ReturnToPreviousMenu"] = () => GlobalSystem.ReturnToPreviousMenu(),
-			["RestartDance"] = () => GlobalSystem.RestartDance(),
-			["QuitApplication"] = () => GlobalSystem.QuitApplication(),
-		};
 		bool restarted = false;
 		Action onRestart = () => restarted = true;
 		GlobalSystem.OnRestart += onRestart;
@@ -186,6 +205,90 @@
 			// resets it for later tests.
 			Assert.Equal(action == "QuitApplication", Engine.QuitRequested);
 			Assert.Equal(flowState, Menus.FsmState);
+		}
+		finally
+		{
+			Engine.QuitRequested = false;
+			GlobalSystem.OnRestart -= onRestart;
+			Menus.CloseAll();
+		}
+	}
+
+	/// <summary>
+	/// Pairs every confirmation with both ways of refusing it: the cancel button and NavigateBack.
+	/// </summary>
+	public static IEnumerable<object[]> Refusals()
+	{
+		foreach (var action in actions.Keys)
+			foreach (var way in new[] { "A", "NavigateBack" })
+				yield return new object[] { action, way };
+	}
+
+	// A refused confirmation does nothing of what it asked about, and it can be asked again.
+	[Theory]
+	[MemberData(nameof(Refusals))]
+	public void RefusedConfirmationChangesNothingAndCanBeAskedAgain(string action, string way)
+	{
+		Menus.GoTo("GlobalMainMenu", "Next");
+		string scene = SceneManager.GetActiveScene().name;
+		bool restarted = false;
+		Action onRestart = () => restarted = true;
+		GlobalSystem.OnRestart += onRestart;
+		try
+		{
+			actions[action]();
+			Menus.Frames(1);
+			string question = Assert.Single(BaseDialog.activeDialogues).editableTextLabel.text;
+
+			if (way == "NavigateBack") GlobalSystem.NavigateBack();
+			else Menus.Tap(way);
+			Menus.Frames(1);
+			Assert.Empty(BaseDialog.activeDialogues);
+			Assert.False(GlobalSystem.Instance.Paused);
+			Assert.False(restarted);
+			Assert.False(Engine.QuitRequested);
+			Assert.Equal("CharacterSelect", Menus.FsmState);
+			Assert.Equal(scene, SceneManager.GetActiveScene().name);
+
+			// The refusal ended the question, so it does not block the next one.
+			actions[action]();
+			Menus.Frames(1);
+			Assert.Equal(question, Assert.Single(BaseDialog.activeDialogues).editableTextLabel.text);
+		}
+		finally
+		{
+			Engine.QuitRequested = false;
+			GlobalSystem.OnRestart -= onRestart;
+			Menus.CloseAll();
+		}
+	}
+
+	// Yes answers the question that is open, and none of those refused before it.
+	[Fact]
+	public void YesAfterRefusalsAnswersOnlyTheOpenQuestion()
+	{
+		Menus.GoTo("GlobalMainMenu", "Next");
+		int restarts = 0;
+		Action onRestart = () => restarts++;
+		GlobalSystem.OnRestart += onRestart;
+		try
+		{
+			foreach (var ask in actions.Values)
+			{
+				ask();
+				Menus.Frames(1);
+				Assert.Single(BaseDialog.activeDialogues);
+				Menus.Tap("A");
+			}
+
+			// A callback kept from the refused restart would make the count 2.
+			GlobalSystem.RestartDance();
+			Menus.Frames(1);
+			Menus.Tap("B");
+			Assert.Empty(BaseDialog.activeDialogues);
+			Assert.Equal(1, restarts);
+			Assert.False(Engine.QuitRequested);
+			Assert.Equal("CharacterSelect", Menus.FsmState);
 		}
 		finally
 		{
